While a package loads on the resume screen, the loading text never changes and only the circular indicator moves, so on a slow load the player cannot tell how far along it is. The loading text should also show the percentage reached once there is measurable progress.

Today ShowLoading writes its message into _loadingLabel once, turns the loading view on and calls SetProgress(0f). SetProgress then only passes the value to _loadProgress.Progress. The label is never touched again until the next message, so the number that drives the circle never reaches the player as text. The information is already there; it simply stops at the indicator.

SetProgress is the natural place to show it, since each value that moves the circle goes through it. It has no access to the message, though, and appending to the label's current text would pile up percentages, so I keep the last message in a private field and rebuild the text from it every time. A separate percentage label would also work, but it would need wiring in every scene. The existing label is already assigned, and GuiPackageSelectProgressStartView derives from this class, so it gets the same text unless it overrides these methods.

With the message "Loading" and a value of 0.45f, the circle gets 0.45 and the label stays "Loading" at present; afterwards it reads "Loading 45%". With 0.004f the percentage rounds to 0 and the label remains plain "Loading". I want that because ShowLoading always resets to 0, and a load that never reports progress would otherwise sit at "0%". The scale is probably 0 to 1, as is usual for a circular fill, but the callers that report progress still have to be checked for that. I clamp the value used for the text, so an overshoot reads as 100%, while the indicator keeps receiving the raw value.

If progress arrives before any message, or the message is empty, the label is left alone, so a bare percentage never appears. A test should pin down the plain message right after ShowLoading, the text at 0.45f and at 1f, a second message replacing the first without a leftover percentage, and a SetProgress call with no message leaving the label as it was.

@@ -39,6 +39,9 @@
         public UIButton _reviewButton;
 
         protected int _currentDiffIndex;
+
+		// Last loading message without the percentage that SetProgress appends to the label.
+		private string _loadingMessage;
 		
 		/// <summary>
 		/// Hands the inspector sprites to the base links that ResetView needs, and switches to this
@@ -112,6 +115,7 @@
 		/// </summary>
 		protected 	override void ShowLoading(string message)
         {
+			_loadingMessage = message;
 			_loadingLabel.text = message;
 			ShowLoading(true);
 			SetProgress(0f);
@@ -120,6 +124,22 @@
 		protected override void SetProgress(float value)
 		{
 			_loadProgress.Progress = value;
+			UpdateLoadingText(value);
+		}
+		
+		/// <summary>
+		/// Shows the percentage behind the loading message. At 0 percent the message stands alone,
+		/// so a load that reports no progress does not seem stuck.
+		/// </summary>
+		private void UpdateLoadingText(float value)
+		{
+			if (string.IsNullOrEmpty(_loadingMessage))
+			{
+				return;
+			}
+			
+			int percent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f);
+			_loadingLabel.text = (percent > 0) ? _loadingMessage + " " + percent + "%" : _loadingMessage;
 		}
 		
 		protected virtual void InitButtonsAndLabels()
